When a mailbox password is saved only in our own database, without changing it in ISDS, the stored expiry is always the server time plus 90 days. That is wrong whenever the password was set earlier or never expires.

Someone who knows the real expiry should be able to supply it with such a save and have exactly that value stored. A date that has already passed should be refused with a readable message and nothing saved. A date supplied together with a real ISDS change should also be refused. Existing calls without a date must behave as now.

SetMailboxPassword works in two modes, chosen by pouzeVDBGinis. In the full mode the password is changed in ISDS and the new expiry is read back from there. In the database-only mode the service is not involved, so nothing tells the method when the password really ends. The shared block that follows, which tests datumExp for null, then fills in GetServerDateTime().AddDays(90), and that value goes to NastavMailboxuJmenoAHeslo.

Ninety days is a fair guess only if the password was changed at the moment it is saved here. The database-only mode is more likely to be used when the password was changed somewhere else, perhaps days or weeks before. The person entering it may well know the date, but the four-argument signature has no place for it. Anything that later reads the stored expiry, probably some kind of reminder, then works from a date that is too late.

Take a save at server time 10 March 09:00 for a password that really ends on 24 March. The present lines store 8 June 09:00, because that is 90 days ahead, and the true end passes eleven weeks before the stored one. With the new lines the caller passes 24 March as znamaExpirace, datumExp takes that value before the default block is reached, the null test is false and 24 March is stored. The same call without a date still stores 8 June 09:00.

I put this into a five-argument overload and let the four-argument method pass null to it. An optional parameter on the existing method looks shorter, but it would change the signature that compiled callers and probably the IGWflDs interface rely on. I know that the three-argument SetMailboxPassword calls the four-argument one with false, and that call keeps its meaning. Whether the interface should also offer the new form to remote clients is a separate decision outside this file; until then it is available to code that holds a GWflDs.

Another way would be to ask ISDS for the expiry even in the database-only mode. I don't want that. The mode exists so that a save needs no contact with the service, and a query would make it fail whenever the service or its configuration is unavailable. The caller already has the information, so accepting it is the smaller and more predictable step.

A date given with a full change needs a clear rule. There the service is the authority on the expiry, so the supplied value would either be ignored or override a better one. Ignoring it silently would leave the caller believing it had been stored. I refuse the combination with a GNonFatalException, next to the argument checks and before any work starts, so the password cannot be changed remotely and then followed by a complaint about the date.

A date in the past is refused as well. Such a password is no longer usable, and the likeliest cause is a typing mistake in the year or month. The comparison is strictly less than the current server time, so a value equal to that time is accepted. One consequence is worth knowing: a bare date for today means midnight, which has already passed, so 10 March 00:00 entered at 09:00 is refused. A caller who means the end of that day has to supply the time too. I use GetServerDateTime, as the default does, so a client with a wrong clock cannot influence the result.

This check sits in the shared part just before the default, inside the same flow as the save, so a refusal is raised before NastavMailboxuJmenoAHeslo is called and nothing is written. The argument test treats both a null reference and a GDateTime whose IsNull is true as no date given, which matches how datumExp is tested later in the method. A form with an empty date field therefore gets the usual 90 days and not an error. A password without expiry can be passed as a far future date; I impose no upper limit, and the summary names 2999-12-31 23:59:59 as the value to use.

Two comments need attention. The one above the default block says it supplies the expiry for the database-only path, which would hold only when no date is given, so I reword it. The overview at the top of the file also gets a sentence about the supplied expiry. I add one debug line with the expiry actually stored, because there are now two sources for it in this mode and the existing success message mentions only the name and the mode.

A test should pin down the stored value in database-only mode for three inputs: null, an empty GDateTime and a date two weeks ahead. The first two must give server time plus 90 days and the third exactly the supplied value. It should also check that yesterday's date raises GNonFatalException with no call to store the password, and that a future date with pouzeVDBGinis false is refused before the service is contacted. Finally, the four-argument call should give the same result as the new form with null.

@@ -3,7 +3,9 @@
  * for data messages. SetMailboxPassword loads the mailbox's stored credentials and checks the URL
  * parameters with TestISDSUrlParametru. It then picks a proxy or a configured SOAP client, changes
  * the password, reads the new expiry through the explicit GetMailboxPasswordInfo overload, and
- * saves name, password and expiry locally. The remaining methods each run one stored procedure or
+ * saves name, password and expiry locally. When the password is saved only in the database, the
+ * caller may supply the expiry; without it the server time plus 90 days is saved.
+ * The remaining methods each run one stored procedure or
  * SQL statement against vas tables. Methods with a newTransaction flag call ReinitServerContext
  * first, commit on success and call CondDbDisconnect in finally; with false they leave the
  * transaction to the caller.
@@ -42,6 +44,21 @@
     /// (preksushava moznosti, jak je uzivatel k tomu opravnen)
     /// </summary>
     public bool SetMailboxPassword(GString mailbox, GString jmeno, GString heslo, bool pouzeVDBGinis) {
+      return SetMailboxPassword(mailbox, jmeno, heslo, pouzeVDBGinis, null);
+    }
+
+    /// <summary>
+    /// Nastavi nove heslo pro datovou schranku, pri ulozeni pouze do databaze i se znamou expiraci.
+    /// </summary>
+    /// <param name="mailbox">Datova schranka</param>
+    /// <param name="jmeno">Prihlasovaci jmeno</param>
+    /// <param name="heslo">Nove heslo</param>
+    /// <param name="pouzeVDBGinis">true = heslo se ulozi jen do databaze, v ISDS se nemeni</param>
+    /// <param name="znamaExpirace">
+    /// Skutecna expirace hesla, jen pro ulozeni do databaze. Null nebo prazdna hodnota znamena
+    /// 90 dni ode dneska, heslo bez expirace se zada jako 2999-12-31 23:59:59.
+    /// </param>
+    public bool SetMailboxPassword(GString mailbox, GString jmeno, GString heslo, bool pouzeVDBGinis, GDateTime znamaExpirace) {
       // ret only becomes true when the local store succeeds; every other failure path throws
       // instead of returning false.
       bool ret = false;
@@ -58,6 +75,13 @@
 
       if (heslo == null || heslo.IsNullOrEmpty) {
         throw new GArgumentNullException(23200426, "heslo");
+      }
+
+      // The expiry is optional. In a full change ISDS itself reports it, so a supplied value is
+      // refused here, before the password is changed anywhere.
+      bool expiraceZadana = !(znamaExpirace == null || znamaExpirace.IsNull);
+      if (expiraceZadana && !pouzeVDBGinis) {
+        throw new GNonFatalException("Datum expirace hesla lze zadat jen při uložení hesla pouze do databáze.");
       }
 
       bool enter = false;
@@ -169,8 +193,18 @@
           }
         }
 
-        // This runs in both modes; it supplies the default expiry for the database-only path and
-        // for short ISDS expiries.
+        // Only the database-only mode gets here with a supplied expiry. A value before the current
+        // server time is refused, so nothing is saved for a password that has already expired.
+        if (expiraceZadana) {
+          if (znamaExpirace < new GDateTime(GetServerDateTime())) {
+            throw new GNonFatalException("Zadané datum expirace hesla již uplynulo, heslo nebylo uloženo.");
+          }
+
+          datumExp = znamaExpirace;
+        }
+
+        // This runs in both modes; it supplies the default expiry for the database-only path when
+        // the caller gave none, and for short ISDS expiries.
         if (datumExp == null || datumExp.IsNull) {
           datumExp = new GDateTime((GetServerDateTime().AddDays(90)));
         }
@@ -179,6 +213,7 @@
         // database-only and full mode.
         if (mbx.NastavMailboxuJmenoAHeslo(mailbox, jmeno, heslo, datumExp.Value)) {
           Log.Debug("SetMailboxPassword:SetMailboxPassword 23900456 OK jmeno: {0}, pouzeVDBGinis: {1}", jmeno, pouzeVDBGinis);
+          Log.Debug("SetMailboxPassword:SetMailboxPassword ulozena expirace: {0}", datumExp.Value);
           ret = true;
         }
         else {
